A shopkeeper who has a help article open has nowhere to go from it. The catalog can give one article by its identity and the first article on a topic, but it cannot say which article comes before or after the open one, or list everything on a topic.

We want to step backwards and forwards through the help in reading order, carrying on across topics, and to list a topic's articles. Only articles the shopkeeper may read should ever come back, and existing reads should answer as they do today. Without this, each help screen has to work out the order itself.

The catalog already holds its articles in a settled sequence: `All` is documented as ordered by topic and then by reading order. What it cannot do is start from one article and move along that sequence. `Find` goes from an identity to an article through `byId`, and the article it returns carries its topic and order but not its index in `All`. `FirstForTopic` gives only the first match on a topic and stops there.

The cause is what the lookup stores. `byId` maps an identity straight to a `HelpArticle`, so the position is lost at the moment it would be useful. A screen that wants the next article has to take a list, search it for the open article and look one place along, minding both ends. I would rather have that logic once, next to the order it depends on, than in every screen.

So I turn the lookup around and let it hold the index into `All` instead of the article. The article is then `All[position]`, which costs nothing extra, and the neighbours are one step either way. I considered keeping `byId` and adding a second dictionary for positions, but two tables with the same keys would have to agree for no gain. Searching `All` for the identity on each step would also work, yet the class already pays for a keyed lookup and should use it.

The positions can only be known after sorting, while `From` finds duplicates as it walks the unsorted input. I therefore separate the two duties. `From` keeps a set of the identities met so far purely for the duplicate check, with the same exception and the same message, and the constructor numbers the ordered list it receives. By then every identity is known to be distinct, so the constructor's `Add` has no duplicate to trip over. The comment above the return credits the lookup table with making insertion order irrelevant, which stops being accurate, so it has to say that positions come from the sorted order.

Stepping needs a rule for articles the shopkeeper may not read. A neighbour that is hidden has to be passed over, not returned and not treated as the end, so the walk continues until it meets a readable article or runs off the list. The starting article matters too. If it is unknown, or its permission stops the shopkeeper reading it, the answer is null, which matches how `Find` treats both cases. A screen then never has an article to step from that it could not have opened in the first place.

Take three articles in order: "add-item" and "count-stock" on one topic, and "close-till" on the following topic, with "count-stock" requiring a permission the shopkeeper lacks. Today `Find` for "add-item" returns that article, and nothing further can be asked about its surroundings. With the new lookup "add-item" is at position 0. Stepping forward tries position 1, finds it hidden, moves to position 2 and returns "close-till". Stepping back from "close-till" passes over position 1 again and returns "add-item". Stepping back from "add-item" starts at -1, fails the bound at once and gives null, as does stepping forward from position 2 in a list of 3.

That example also settles whether stepping halts at the end of a topic. I let it carry on, because `All` is a single sequence across topics and reading on from the last article of one naturally leads to the first of the next. A screen that prefers to stay inside a topic can compare the `Topic` of the result with the one it has open, whereas a method that stopped at the boundary would leave no way to continue.

Listing a topic is the other half of finding a way onward from an open article. It uses the same condition as `FirstForTopic`, the topic matching and the article being permitted, but keeps every match. Filtering `All` preserves its order, so no sorting is needed. In the example, the first topic lists just "add-item" for this shopkeeper, and both of its articles for someone holding the permission. A topic with nothing readable gives an empty list, which is easier on a screen than null.

Forward and backward differ only in direction, so both public reads go through one private walk that takes a step of 1 or -1. Keeping the bounds and the permission check in a single place means the two directions cannot drift apart. Existing callers keep their signatures, since only the private constructor and private field change shape. The search builds its index from `PermittedFor`, and I have no reason to touch that read.

Tests should pin down both ends of the sequence, a hidden neighbour in each direction, several hidden neighbours in a row, crossing from one topic into another, and null for a start that is unknown or hidden. Passing the articles to `From` out of order is worth its own case, because numbering the input instead of the sorted list is the likeliest mistake here. `Find` deserves a check on that same shuffled input, and a duplicate identity should still be rejected with an `ArgumentException`.

@@ -8,12 +8,15 @@
 /// </summary>
 public sealed class HelpCatalog
 {
-    private readonly Dictionary<HelpArticleId, HelpArticle> byId;
+    /// <summary>Where each article stands in <see cref="All"/>, so a read can step from one to its neighbours.</summary>
+    private readonly Dictionary<HelpArticleId, int> positionById;
 
-    private HelpCatalog(IReadOnlyList<HelpArticle> ordered, Dictionary<HelpArticleId, HelpArticle> byId)
+    private HelpCatalog(IReadOnlyList<HelpArticle> ordered)
     {
         All = ordered;
-        this.byId = byId;
+        positionById = new Dictionary<HelpArticleId, int>(ordered.Count);
+        for (var position = 0; position < ordered.Count; position++)
+            positionById.Add(ordered[position].Id, position);
     }
 
     /// <summary>Every article, ordered by topic and then by reading order.</summary>
@@ -28,7 +31,7 @@
     {
         ArgumentNullException.ThrowIfNull(articles);
 
-        var byId = new Dictionary<HelpArticleId, HelpArticle>();
+        var seen = new HashSet<HelpArticleId>();
         foreach (var article in articles)
         {
             ArgumentNullException.ThrowIfNull(article, nameof(articles));
@@ -38,13 +41,13 @@
             if (article.Topic == HelpTopic.None)
                 throw new ArgumentException(FormattableString.Invariant($"Help article '{article.Id.Value}' has no topic."), nameof(articles));
 
-            if (!byId.TryAdd(article.Id, article))
+            if (!seen.Add(article.Id))
                 throw new ArgumentException(FormattableString.Invariant($"Help article id '{article.Id.Value}' appears more than once."), nameof(articles));
         }
 
         // Articles are ordered only after every one has been checked, so a bad input throws before
-        // any catalog exists; the lookup table keeps insertion order irrelevant.
-        return new HelpCatalog(InOrder(articles), byId);
+        // any catalog exists; positions come from the sorted order, so insertion order is irrelevant.
+        return new HelpCatalog(InOrder(articles));
     }
 
     /// <summary>The articles the shopkeeper may read, in reading order.</summary>
@@ -62,8 +65,30 @@
     {
         ArgumentNullException.ThrowIfNull(permissions);
 
-        return byId.TryGetValue(id, out var article) && IsPermitted(article, permissions)
-            ? article : null;
+        return positionById.TryGetValue(id, out var position) && IsPermitted(All[position], permissions)
+            ? All[position] : null;
+    }
+
+    /// <summary>
+    /// The readable article that follows the one with the identity, carrying on into later topics, or
+    /// <see langword="null"/> when none follows or <see cref="Find"/> would not return the starting article.
+    /// </summary>
+    public HelpArticle? NextAfter(HelpArticleId id, IPermissionSet permissions)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+
+        return Neighbour(id, 1, permissions);
+    }
+
+    /// <summary>
+    /// The readable article that precedes the one with the identity, carrying on into earlier topics, or
+    /// <see langword="null"/> when none precedes or <see cref="Find"/> would not return the starting article.
+    /// </summary>
+    public HelpArticle? PreviousBefore(HelpArticleId id, IPermissionSet permissions)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+
+        return Neighbour(id, -1, permissions);
     }
 
     /// <summary>The first article on the topic the shopkeeper may read, in reading order.</summary>
@@ -77,12 +102,39 @@
             article => article.Topic == topic && IsPermitted(article, permissions));
     }
 
+    /// <summary>Every article on the topic the shopkeeper may read, in reading order; empty when there is none.</summary>
+    public IReadOnlyList<HelpArticle> AllForTopic(HelpTopic topic, IPermissionSet permissions)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+
+        return [.. All.Where(article => article.Topic == topic && IsPermitted(article, permissions))];
+    }
+
     /// <summary>
     /// An article with no required permission is always readable; only a present permission is
     /// checked against the set.
     /// </summary>
     private static bool IsPermitted(HelpArticle article, IPermissionSet permissions) =>
         article.RequiredPermission is not { } required || permissions.Has(required);
+
+    /// <summary>
+    /// The nearest readable article in the direction of <paramref name="step"/>, which is 1 or -1,
+    /// passing over any a permission hides.
+    /// </summary>
+    private HelpArticle? Neighbour(HelpArticleId id, int step, IPermissionSet permissions)
+    {
+        // A start the shopkeeper may not read answers like an unknown one, just as Find does.
+        if (!positionById.TryGetValue(id, out var start) || !IsPermitted(All[start], permissions))
+            return null;
+
+        for (var position = start + step; position >= 0 && position < All.Count; position += step)
+        {
+            if (IsPermitted(All[position], permissions))
+                return All[position];
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The final tie on the identifier, compared ordinally, makes the order total and
